Writing a file through this handler only works when the caller already holds the whole content as a byte array, so anyone with an open stream has to drain it by hand first. Let callers pass a readable stream as the content, for both a named directory and a directory path. Content runs from the stream's current position to its end, and the stream stays open. Byte array callers see no difference.

Both public ways into this handler end in the same private overload, and both hand it a byte array. The named-directory form passes an empty string as the path, and the path form forces DirectoryId.Specific. Neither accepts a Stream, so a caller whose content sits in an open file or another readable source must copy it into an array first. That copying is easy to get subtly wrong, for example by trusting Length on a source that cannot seek, or by assuming one Read call returns everything.

I want a stream form next to each existing form, because a caller with a stream may equally well have a directory id or a path. Each one turns the stream into an array and then makes exactly the same private call as its neighbour. That keeps request building in one place, and a blank directoryPath still ends in the ArgumentException that the existing comment describes. The alternative is to copy the source directly onto the connection, but the request carries the content length ahead of the bytes and a non-seekable stream cannot supply one. Gathering the content first also means that a source failing halfway throws before the private overload is entered, so no partial request results. The price is that the content is held in memory, which array callers already accept.

Take a MemoryStream of 10 bytes positioned at 4. At present, passing it as the content does not compile, and a caller who works around that with ToArray sends all 10 bytes, ignoring the position. With the new form, CopyTo starts at the current position, so the private overload receives 6 bytes. A stream already at its end gives a zero-length array, the same argument a caller passes today for an empty file. I choose not to rewind: a caller who has read past a header probably wants the remainder, and rewinding would fail on a source that cannot seek.

The stream belongs to the caller, so I only dispose the temporary buffer and leave the source open. One consequence is that the source is read before the private overload checks the names, so a call rejected for a blank path has still consumed the stream. I accept that, since repeating the checks in the new forms would give them two homes. FileSystemTcpClient passes its fileContents to both existing forms. That is presumably a byte array, which does not convert to Stream, so those calls keep binding as they do now. Offering streams from that client would be a separate step.

Tests should pin down that a stream and an array with equal content produce identical requests for both directory forms, and that a source positioned at 4 of 10 sends only the last 6 bytes. They should also cover a non-seekable source that returns short reads, an empty source, the source still being readable afterwards, and a source that throws midway leaving the connection without a single written byte.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Handles the file write communications with the file system service, taking the contents from a stream
+        /// </summary>
+        /// <param name="directoryId">Defines the directory that should contain the file being written</param>
+        /// <param name="fileName">Relative (including name) path of the file in the directory being written</param>
+        /// <param name="fileType">The file type.</param>
+        /// <param name="overwriteExisting">If true, an existing file is overwritten. Else an exception will occur.</param>
+        /// <param name="fileContents">Source of the contents, read from its current position to its end and left open.</param>
+        public void WriteFile(DirectoryId directoryId, string fileName, FileType fileType, bool overwriteExisting, Stream fileContents)
+        {
+            this.WriteFile(directoryId, string.Empty, fileName, fileType, overwriteExisting, ReadContents(fileContents));
+        }
+
+        /// <summary>
         /// Handles the file write communications with the file system service
         /// </summary>
         /// <param name="directoryPath">Defines the directory path that should contain the file being written</param>
@@ -52,6 +65,35 @@
             // Forcing Specific makes a blank directoryPath an ArgumentException in the private
             // overload.
             this.WriteFile(DirectoryId.Specific, directoryPath, fileName, fileType, overwriteExisting, fileContents);
+        }
+
+        /// <summary>
+        /// Handles the file write communications with the file system service, taking the contents from a stream
+        /// </summary>
+        /// <param name="directoryPath">Defines the directory path that should contain the file being written</param>
+        /// <param name="fileName">Relative (including name) path of the file in the directory being written</param>
+        /// <param name="fileType">The file type.</param>
+        /// <param name="overwriteExisting">If true, an existing file is overwritten. Else an exception will occur.</param>
+        /// <param name="fileContents">Source of the contents, read from its current position to its end and left open.</param>
+        public void WriteFile(string directoryPath, string fileName, FileType fileType, bool overwriteExisting, Stream fileContents)
+        {
+            this.WriteFile(DirectoryId.Specific, directoryPath, fileName, fileType, overwriteExisting, ReadContents(fileContents));
+        }
+
+        /// <summary>
+        /// Reads the remaining contents of a stream without closing it
+        /// </summary>
+        /// <param name="source">Stream to read from its current position to its end</param>
+        /// <returns>The bytes that were read</returns>
+        private static byte[] ReadContents(Stream source)
+        {
+            // The request carries the content length ahead of the bytes, and not every stream can
+            // report its length, so the contents are gathered before the request is built.
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
